A note attachment made from an appointment shows only one date. `Datum` returns the last write time when there is one and the creation time otherwise, so a caller cannot tell which of the two it received. The appointment attachment itself is also out of reach once it is wrapped, although `NotizPostbuchAnhang` hands its attachment back.

`NotizTerminAnhang` should offer the wrapped object as `Anhang`, the creation time as `Erstellungsdatum`, and the last write time as `Aenderungsdatum`, which is empty when the attachment has none. A view could then label dates correctly. `Datum` must keep returning what it returns today.

`NotizTerminAnhang` takes an untyped `terminAnhang` and passes the base class a new `TerminAnhang` around it. That adapter keeps the object in the private readonly field `anhang`, and its constructor does nothing more than store it. The adapter class is private too, so code outside `NotizTerminAnhang` can neither name the adapter type nor get from it back to the wrapped object.

The dates have a similar problem. The getter of `Datum` reads `LastWriteTime`, returns it if it is greater than `DateTime.MinValue`, and otherwise returns `CreationTime`. That is a reasonable rule for a single date column, but the decision is lost on the way out. The caller gets a plain `DateTime` and cannot know whether it marks a change or the creation, and when a change date exists, the creation date is not available at all.

The comment at the top of the file says that `NotizPostbuchAnhang` hands a `PostbuchAnhangKeyInfo` to the base and casts it back in `Anhang`. The appointment variant has no counterpart, so I want to give it one under the same name. `NotizManager` constructs both kinds of attachment, so code that deals with one kind probably meets the other as well, and matching names make that easier to follow. The return type has to be `Object`, because the constructor only receives an `Object` and the adapter deals with it by reflection.

For the dates I add two properties to the adapter and forward them from `NotizTerminAnhang`. `Erstellungsdatum` is a plain `DateTime` read from `CreationTime`. `Aenderungsdatum` is a `DateTime?` that reads `LastWriteTime` and turns the unset value into null. I prefer the nullable type to handing out `DateTime.MinValue`, because otherwise every caller would have to know the convention that today lives only inside the getter of `Datum`.

An alternative would be a flag saying whether `Datum` is a change date. That would solve the labelling, but it would still hide the creation date of a changed attachment. Another option is to expose only the wrapped object and let callers read its dates themselves. They would then have to repeat the reflection calls and the rule for unset values, which is exactly the work the adapter is there to do. Making `TerminAnhang` public would also work, but it would expose the whole adapter for the sake of three values.

Once the two properties exist, `Datum` should be built on them, so that the rule for an unset write time stands in one place. The getter becomes `Aenderungsdatum ?? Erstellungsdatum`. The `??` operator evaluates its right side only when the left side is null, so `CreationTime` is still read only when there is no usable `LastWriteTime`, and the order of the two reads stays as it is. The comparison itself moves over unchanged as `date > DateTime.MinValue`.

Take an attachment with a `CreationTime` of 2 March 2009, 09:00, and a `LastWriteTime` of 5 March 2009, 14:30. Under the present lines `Datum` gives 5 March, 14:30, and nothing reveals that the attachment dates from 2 March. Under the new lines `Datum` still gives 5 March, 14:30, while `Aenderungsdatum` gives that same value and `Erstellungsdatum` gives 2 March, 09:00. A view can now show both dates with the right labels.

Now take the same attachment with a `LastWriteTime` of `DateTime.MinValue`. Today `Datum` falls through to 2 March, 09:00, which looks just like a change date to the caller. Afterwards `Datum` and `Erstellungsdatum` both give 2 March, 09:00, and `Aenderungsdatum` is null, which states plainly that no change is recorded. If both times are `DateTime.MinValue`, `Datum` returns `DateTime.MinValue` before and after. `Erstellungsdatum` then returns `DateTime.MinValue` as well, because the present code attaches no special meaning to that value in `CreationTime` and I do not want to invent one.

`NotizTerminAnhang` needs its adapter back in order to forward anything. I get it by casting `Attachment` in one private property, the way `NotizPostbuchAnhang` does for its own type according to the file comment. This relies on the base class returning the very object its constructor received, which is probably so, since the mail variant depends on it too. A second field in `NotizTerminAnhang` would avoid the cast, but it would keep the same reference twice and would change the serialized shape of the class. The new members are computed properties only, so no field is added to either class.

The existing callers are not affected. The constructor keeps its signature and its base call, so `NotizManager` goes on creating the attachment from a note and an object as before. The wrapped object is handed out as it is and not as a copy, so a caller who modifies it modifies what the adapter reads. The comment on the new public `Anhang` should say so, because the adapter itself presents a read-only view. The file comment also needs a sentence about the new access, as it currently describes only the `IAttachment` side.

The reflection behaviour remains that of `GetValue`. Each access reads the property of the wrapped object afresh, so the new dates follow the object just as `Datum` does. If the object's property is not a `DateTime`, the cast to `T` fails with the `InvalidCastException` that the comment in `GetValue` describes, and the new properties let it through. I see no reason to soften that for a date the adapter already depends on.

A test should pin down the three date combinations: both times set, only the creation time set, and neither set. For each it should check `Datum`, `Erstellungsdatum` and `Aenderungsdatum` together, so that the link between them cannot drift. It should also check that `Anhang` returns the same reference that went into the constructor. That constructor is internal, so the test needs access to internals or has to go through whatever `NotizManager` offers publicly, which still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts attachments of two kinds for notes. NotizPostbuchAnhang hands a PostbuchAnhangKeyInfo to
  * the base and casts it back in Anhang. NotizTerminAnhang wraps an untyped appointment attachment
  * in the private TerminAnhang adapter, which reads the object's public properties by reflection
- * and presents them as a read-only IAttachment.
+ * and presents them as a read-only IAttachment. NotizTerminAnhang also gives access to the wrapped
+ * object and, separately, to its creation date and its change date.
  */
 using System;
 using Vallalia.Stamm.InfoSystem;
@@ -27,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Links an appointment attachment to a note. Besides the single date of the IAttachment, it
+    /// tells the creation date and the change date of the appointment attachment apart.
+    /// </summary>
     [Serializable]
     public class NotizTerminAnhang : LinkedNotizAnhang {
 
@@ -43,17 +48,20 @@
                 this.anhang = anhang;
             }
 
+            /// <summary>
+            /// The wrapped appointment attachment itself, not a copy.
+            /// </summary>
+            internal Object Anhang
+            {
+                get { return anhang; }
+            }
+
             public DateTime Datum
             {
                 get
                 {
-                    // A LastWriteTime of DateTime.MinValue counts as unset, so the creation time
-                    // is returned instead.
-                    DateTime date = GetValue<DateTime>( "LastWriteTime" );
-                    if( date > DateTime.MinValue ) {
-                        return date;
-                    }
-                    return GetValue<DateTime>( "CreationTime" );
+                    // Without a change date, the creation date is returned instead.
+                    return Aenderungsdatum ?? Erstellungsdatum;
                 }
             }
 
@@ -109,6 +117,24 @@
                 get { return false; }
             }
 
+            internal DateTime Erstellungsdatum
+            {
+                get { return GetValue<DateTime>( "CreationTime" ); }
+            }
+
+            internal DateTime? Aenderungsdatum
+            {
+                get
+                {
+                    // A LastWriteTime of DateTime.MinValue counts as unset.
+                    DateTime date = GetValue<DateTime>( "LastWriteTime" );
+                    if( date > DateTime.MinValue ) {
+                        return date;
+                    }
+                    return null;
+                }
+            }
+
             private T GetValue<T>( String propertyName ) {
                 // Reads a public instance property of anhang by name; the result is cast to T, so
                 // a property of another type throws InvalidCastException.
@@ -119,5 +145,35 @@
         internal NotizTerminAnhang( Notiz notiz, Object terminAnhang )
             : base( notiz, new TerminAnhang( terminAnhang ) ) {
         }
+
+        /// <summary>
+        /// The appointment attachment this link was created with. It is the object itself, so
+        /// changes made to it also show in the dates below.
+        /// </summary>
+        public Object Anhang
+        {
+            get { return Adapter.Anhang; }
+        }
+
+        /// <summary>
+        /// The creation time of the appointment attachment, even if it was changed later.
+        /// </summary>
+        public DateTime Erstellungsdatum
+        {
+            get { return Adapter.Erstellungsdatum; }
+        }
+
+        /// <summary>
+        /// The last write time of the appointment attachment, or null if it has none.
+        /// </summary>
+        public DateTime? Aenderungsdatum
+        {
+            get { return Adapter.Aenderungsdatum; }
+        }
+
+        private TerminAnhang Adapter
+        {
+            get { return (TerminAnhang)Attachment; }
+        }
     }
 }
